When storing or deleting a test result fails, the New, Edit and Delete buttons simply let the exception escape. New and Edit lose what the user typed, Edit leaves the grid row carrying values that were never stored, and Delete keeps showing rows that are already gone. A failed save or delete should be reported in a message box with the error's own text. After a failed save the form should come back with the entered values, and cancelling it should leave the row as it was. Delete should stop at the first failure and show what is still stored.

All three button handlers treat storage as something that cannot fail. In New and Edit, SaveStoredResult is followed directly by fillGrid and UpdateUI, and in Delete both calls come after the loop. An exception from storage therefore skips the rebind as well as leaving the handler. Some application-wide handler probably catches it further up, but nothing at that level can know that this grid now disagrees with storage or that a form full of input has just been closed.

Edit is the worst of the three, because of its order. The form works on testResultClone, which protects the row when the user cancels, but after OK the handler calls testResult.CopyFrom(testResultClone) and only then saves. Take a result named "A" that the user renames to "B", with a save that throws. Under the present lines the bound row already holds "B", storage presumably still holds "A", and no rebind corrects it. With my lines the user reads the error text, the row is set back to "A", and the form reopens with "B" still filled in, ready for another try or for Cancel.

Delete goes wrong halfway through. With three rows selected and a failure on the second, the first is already deleted, the third is never attempted, and the exception jumps over fillGrid, so all three stay on screen. I want the loop to end at that failure and then fall through to the existing rebind, which leaves the second and third in the grid. Carrying on with the remaining rows is tempting, but a broken storage connection would then produce one message box per selected row, and stopping matches how far the loop gets today.

I put the catching and reporting into one private helper, tryStorageOperation, which takes the operation as an Action and returns whether it succeeded. Three separate try blocks would repeat the same message box. A plain finally around the rebind would fix the stale grid, but it would still lose the input, and an error thrown by the rebind itself would hide the first one. The helper catches Exception because I do not know which types the storage layer throws. The price is that a programming error inside a save or delete is now shown here as well, and no longer reaches whatever handler sits above.

The message text is the exception's own Message. A friendlier localized sentence would need a new resource string, and a hard-coded English one would be out of place where texts come from Resources. The exception's text at least names the cause, and the caption is the application name.

For New and Edit, reopening the form turns the single OK check into a loop that ends either on Cancel or after a successful save. On success the sequence is still save, fillGrid, UpdateUI, and a first Cancel still stores nothing. The loop depends on the form filling itself from the object it is handed, which it probably does since Edit already needs that, but it should be checked. An EditStoredResult that always answers OK would keep asking for as long as saving fails, although each round stops at a message box.

Restoring the row in Edit needs a second clone, taken before the form opens, because testResultClone holds the user's new values and has to keep them for the retry. I copy the backup into the row and then call RefreshData on the view, since the grid may have repainted with the unsaved values while the message box was open. This assumes that Clone and CopyFrom cover everything the form can change, which the present copy step already relies on.

Errors from fillGrid itself still propagate, because only the save and delete calls go through the helper. The settings form creates this control through the parameterless constructor, which stays as it is. A test can subclass the control with a save that throws once and then works, and pin that the edit form is requested twice with the same object. Another should let the second of three deletes throw and check that the third is never attempted and that the results are fetched again.

@@ -57,6 +57,31 @@
       result.Delete();
     }
 
+    /// <summary>
+    /// Runs a storage operation and shows a failure to the user instead of letting it escape the
+    /// button handler. Returns false if the operation failed.
+    /// </summary>
+    private bool tryStorageOperation(Action operation)
+    {
+      try
+      {
+        operation();
+        return true;
+      }
+      catch (Exception x)
+      {
+        MyMessageBox.Show(new MyMessageBoxInformation
+        {
+          Owner = this,
+          Text = x.Message,
+          Caption = AppVersion.AppVersionInfo.AppName,
+          Buttons = MessageBoxButtons.OK,
+          Icon = MessageBoxIcon.Error
+        });
+        return false;
+      }
+    }
+
     public TestResultsControl()
     {
       InitializeComponent();
@@ -101,12 +126,16 @@
     private void buttonNew_Click(object sender, EventArgs e)
     {
       var testResult = CreateStoredResult();
-      var result = EditStoredResult(testResult);
-      if (result == DialogResult.OK)
-      {
-        SaveStoredResult(testResult);
+      // A failed save reopens the form on the same object, so the entered values are not lost.
+      while (EditStoredResult(testResult) == DialogResult.OK)
+      {
+        if (!tryStorageOperation(() => SaveStoredResult(testResult)))
+        {
+          continue;
+        }
         fillGrid();
         UpdateUI();
+        break;
       }
     }
 
@@ -117,13 +146,20 @@
       // The form edits a copy, and CopyFrom runs only after OK, so Cancel leaves the row
       // unchanged.
       var testResultClone = testResult.Clone() as TestResult;
-      var result = EditStoredResult(testResultClone);
-      if (result == DialogResult.OK)
+      // Puts the row back if saving fails; the clone keeps the entered values for the next try.
+      var testResultBackup = testResult.Clone() as TestResult;
+      while (EditStoredResult(testResultClone) == DialogResult.OK)
       {
         testResult.CopyFrom(testResultClone);
-        SaveStoredResult(testResult);
+        if (!tryStorageOperation(() => SaveStoredResult(testResult)))
+        {
+          testResult.CopyFrom(testResultBackup);
+          testResultsGridView.RefreshData();
+          continue;
+        }
         fillGrid();
         UpdateUI();
+        break;
       }
     }
     private void buttonDelete_Click(object sender, EventArgs e)
@@ -148,7 +184,11 @@
         foreach (var rowHandle in testResultsGridView.GetSelectedRows())
         {
           var testResult = testResultsGridView.GetRow(rowHandle) as TestResult;
-          DeleteStoredResult(testResult);
+          // Stops at the first failure; the rebind below still drops the rows deleted so far.
+          if (!tryStorageOperation(() => DeleteStoredResult(testResult)))
+          {
+            break;
+          }
         }
         fillGrid();
         UpdateUI();
